A table definition whose relation refers to itself always gets a further nested child, so a grid author cannot say how deep such a hierarchy may go. Let them set SelfReferenceDepth on GridViewTableDefinition: zero allows no nested level, a positive number allows that many, and a negative number, the default, means no limit. The limit must also hold when the self-referencing definition is nested under an ordinary one.

When the source passed to CopyChildTableDefinitionsFrom has a relation with IsSelfReference set, the present code creates one new GridViewTableDefinition and gives it the same Relation. Nothing in that branch can decline. Since the new child carries the same self-referencing relation, using it as the next source produces another child, and so on. That suits an open-ended tree, but someone who wants only two levels of employees under a manager has nowhere to say so.

The limit has to travel with the definitions, because each copy sees only its immediate source and has no idea how many levels lie above it. I therefore keep a remaining count, SelfReferenceDepth, on the definition, and hand each self-referencing child one less than its source had. The alternative is to walk up from the target and count ancestors, but nothing in this branch gives me a parent link, and the shared Owner says nothing about level. A plain int with a negative value for no limit is easy to set from markup, and it leaves existing definitions alone: the one GridViewDataControl builds from a table relation sets only Relation and DataSource, so it stays unlimited.

With SelfReferenceDepth at 2 on the source, the present lines have no such value to consult and add a child at every copy. Under the new lines the first copy adds a child holding 1, copying from that child adds one holding 0, and copying from that one adds nothing. With the default of -1, each child also receives -1, so a child is added every time, as today. Zero on the starting definition means no self-referencing child at all; the branch still returns at that point, so the source's own child definitions remain uncopied, just as they are for any self-referencing source now.

The ordinary branch needs attention too. It builds a fresh GridViewTableDefinition per child and calls CopyPropertiesFrom, which probably knows nothing of a value introduced on this class. Without an explicit assignment, a self-referencing definition limited to 1 under a plain parent would come out at -1 and nest freely. I assign the value next to DataSource, undiminished, because moving through an ordinary relation uses up no self-referencing level. Sources are typed as the base TableDefinition, so a small helper reads the value and treats any other kind of definition as unlimited.

Tests should pin the chain from 2 down to no child, the unlimited default across several copies, zero giving no self-referencing child, and a limited definition keeping its value through the ordinary branch. The count is taken when the copy happens, so changing it on a source afterwards does not reach children already made. It still has to be checked that each nested grid uses the child definition as its source, since the countdown relies on that.

@@ -23,6 +23,34 @@
             this.Owner = owner;
         }
 
+        private int selfReferenceDepth = -1;
+
+        /// <summary>
+        /// Gets or sets how many self-referencing levels can be nested below this definition.
+        /// </summary>
+        /// <value>
+        /// Zero allows no nested level. A negative value, which is the default, means no limit.
+        /// </value>
+        public int SelfReferenceDepth
+        {
+            get
+            {
+                return this.selfReferenceDepth;
+            }
+            set
+            {
+                this.selfReferenceDepth = value;
+            }
+        }
+
+        private static int GetSelfReferenceDepth(Telerik.Windows.Data.TableDefinition definition)
+        {
+            var gridViewDefinition = definition as GridViewTableDefinition;
+
+            // Other kinds of definitions carry no limit.
+            return gridViewDefinition != null ? gridViewDefinition.SelfReferenceDepth : -1;
+        }
+
         /// <summary>
         /// Copies the child table definitions from specified source.
         /// </summary>
@@ -35,11 +63,18 @@
             //self reference - detail collection
             var sourceRelation = source.Relation as Telerik.Windows.Data.RelationBase;
             // A self-referencing relation gets one child that shares the source's relation, data
-            // source and owner, so each level can nest again; its own child definitions are not
-            // copied.
+            // source and owner, so each level can nest again until the source's self-reference
+            // depth is used up; its own child definitions are not copied.
             if (sourceRelation != null && sourceRelation.IsSelfReference)
             {
+                int depth = GetSelfReferenceDepth(source);
+                if (depth == 0)
+                {
+                    return;
+                }
+
                 var selfReferencingChildDefinition = new GridViewTableDefinition();
+                selfReferencingChildDefinition.SelfReferenceDepth = depth > 0 ? depth - 1 : depth;
                 selfReferencingChildDefinition.Relation = source.Relation;
                 selfReferencingChildDefinition.DataSource = source.DataSource;
                 selfReferencingChildDefinition.Owner = source.Owner;
@@ -54,9 +89,10 @@
             {
                 var childDefinitionCopy = new GridViewTableDefinition();
                 // Each ordinary child gets a new definition with copied properties and its data
-                // source set directly.
+                // source and self-reference depth set directly.
                 childDefinitionCopy.CopyPropertiesFrom(childDefinition);
                 childDefinitionCopy.DataSource = childDefinition.DataSource;
+                childDefinitionCopy.SelfReferenceDepth = GetSelfReferenceDepth(childDefinition);
                 
                 this.ChildTableDefinitions.Add(childDefinitionCopy);
             }
